When cancelling an issued transfer fails, the player gets no sign of it. The transfer popup simply comes back with the ID, as if they had declined the confirmation, and the reason handed over with the failure is thrown away. Tell the player that the cancel failed, include the reason when there is one in a form that stays readable in a small popup, and let them either try again at once or go back to the transfer popup. Repeated failures should be distinguishable from the first. The success path and what callers pass in stay as they are.

The failure path of the transfer cancel is a dead end for the player. `OnError` receives a string, ignores it and calls `Show()`. The comment there says as much: reopening lets the user try again or leave. That is true mechanically, but nothing on the screen says that anything went wrong.

What makes it confusing is that declining ends in the same place. `OnCancelNo` hides the confirmation and then calls `Show()`, so "I pressed No" and "I pressed Yes and the request failed" look identical afterwards. A player who pressed Yes sees the ID again and has to guess whether it was cancelled, whether the tap registered, or whether the game refused.

Take an `OnError("Timeout")` reply. At present the word is dropped and the ID popup reopens. I want a popup titled キャンセル失敗 whose body says the cancel failed, then has Timeout on its own line, a blank line, and the question もう一度行いますか？. No goes back to the ID popup and Yes sends the request again.

The existing confirmation already has the shape I need: two buttons, Blue/No and Red/Yes, wired to `OnCancelNo` and `OnCancelYes`. Both handlers work on the `window` argument they are given, not on the confirmation field, so they serve a second popup unchanged. No hides whichever popup was answered and reopens this one; Yes hides it and sends the request with the same `m_transfer_id`. I therefore move the building steps into one helper that takes a title and a body, and let both popups come from it. The confirmation keeps its texts, colours, types and order of setup.

I considered putting the failure message into the confirmation popup itself, since that would need no second window. But that popup is built once and reused, and the code sets its texts before `Create` and never afterwards. I don't know that a built popup picks up a new text, and even if it did, the failure wording would have to be reset before the next ordinary confirmation. A separate popup avoids both questions.

The body varies with the error, so the failure popup cannot be built once and reused like the confirmation. I build a fresh one for each failure and dispose the previous one just before. Disposing it inside its own `Hidden` callback would be tidier in memory, but the base class may still touch the window after the callback returns, and I would rather not depend on that. At most one hidden failure popup stays around, and `Dispose` cleans it up alongside the confirmation.

The error string needs some care before it reaches a label. The confirmation text carries hand-placed line breaks, and its longest line is fourteen full-width characters, so the layout evidently expects short lines. An error can arrive as one long line or with several breaks in it. I fold it at the same width, counted as 28 half-width units so that Latin text gets twice as many characters per line, and I keep at most two lines. Half-width katakana counts as one unit, as ASCII does.

With sixty ASCII characters in one line, the first twenty-eight fill line one and the next twenty-eight fill line two. The fifty-seventh does not fit and no third line is allowed, so characters come off the end until the ellipsis, two units wide, fits: twenty-six characters and … on the second line. Cutting without a mark would make a truncated message look complete, and appending the mark without making room would push the line past the width I just chose. Words can split in the middle, which I accept for a short reason line.

A null, empty or whitespace-only error produces no reason line at all, so the body is just the failure sentence and the question. Carriage returns are dropped and a run of line breaks counts as one, so blank lines inside the message do not use up the two-line allowance. Surrounding whitespace is trimmed first, which also means a trailing newline never causes an ellipsis.

Retrying brings its own ambiguity. If the second attempt fails with the same reason, the same popup reappears, and the player cannot tell a new failure from a tap that did nothing. I count consecutive failures and from the second one use a sentence that states the number, so a second Timeout reads キャンセルに2回続けて失敗しました. The count goes back to zero when the Cancel button is pressed, because that starts a new attempt from the confirmation. I don't cap the retries: the player can always answer No, and a limit would be a rule nobody has asked for.

The reply is asynchronous, so it can arrive after the window has been disposed. That matters more once `OnError` builds something: a popup created then would have no owner left to dispose it, and its No button would lead back into a window whose parts are gone. `Dispose` sets `m_window_object` to null, so `OnError` returns early in that state. `OnSuccess` needs no change.

For callers the contract holds. The window is still created with an ID, a success callback and a close callback, and then shown; neither callback fires on a failed cancel, before or after. The difference they can notice is that after a failure the ID popup returns only once the player answers No, instead of immediately. One case I can't settle from here is a request that reached the server while its reply was lost. A retry would then probably be refused because the ID is already void, so the new text says only that the cancel failed and makes no claim about whether the ID still works.

Two things still have to be checked. The request class or the network layer may already show its own message on some errors, in which case the player would see two in a row. And the tallest body is six lines, one more than the confirmation's five, so it needs a look in the actual popup prefab.

Tests should pin down the folding first, since it is plain string work: null and blank input give an empty result, exactly twenty-eight ASCII characters stay on one line, sixty end in the ellipsis within the width, and fifteen full-width characters break after the fourteenth. Then the flow: a failure shows the failure popup and not the ID popup, No returns to the ID popup, Yes sends again, a second failure states the count 2, pressing Cancel afresh resets it, and a late error after `Dispose` creates nothing.

@@ -4,8 +4,11 @@
  * turns them back on. The right button closes the popup in TitleScene and goes to the title scene
  * everywhere else. Cancel closes the popup and opens a Yes/No confirmation, built once and reused.
  * Yes sends an AppRequestTransferCancel answered by OnSuccess or OnError, and No reopens this
- * popup.
+ * popup. A failed cancel opens a second Yes/No popup that gives the reason: Yes sends the request
+ * again, and No reopens this popup. That one is built anew for every failure, because its text
+ * depends on the error and on how many times in a row the cancel has failed.
  */
+using System.Text;
 using UnityEngine;
 
 ///////////////////////////////////////////////////////////////////////////////////////
@@ -34,6 +37,23 @@
 	private string		TRANSFER_CANCEL_MAIN_TEXT	= "引き継ぎのキャンセルを行うと\n発行されている引き継ぎIDは\n無効になります。\n\nキャンセルを行いますか？";
 	private string		TRANSFER_CANCEL_TITLE_TEXT	= "引き継ぎをキャンセル";
 
+	/// <summary>
+	/// These are the title and the body parts of the popup shown when the cancel request fails.
+	/// The AGAIN text replaces the MAIN text from the second failure in a row, and {0} is the count.
+	/// </summary>
+	private const string	TRANSFER_CANCEL_FAILED_TITLE_TEXT	= "キャンセル失敗";
+	private const string	TRANSFER_CANCEL_FAILED_MAIN_TEXT	= "引き継ぎのキャンセルに\n失敗しました。";
+	private const string	TRANSFER_CANCEL_FAILED_AGAIN_TEXT	= "キャンセルに{0}回続けて\n失敗しました。";
+	private const string	TRANSFER_CANCEL_FAILED_RETRY_TEXT	= "もう一度行いますか？";
+
+	/// <summary>
+	/// These limit the error text inside the failure popup. The width is counted in half-width
+	/// characters and equals the longest line of the confirmation text.
+	/// </summary>
+	private const int		ERROR_TEXT_LINE_WIDTH	= 28;
+	private const int		ERROR_TEXT_LINE_MAX		= 2;
+	private const char		ERROR_TEXT_ELLIPSIS		= '…';
+
 
 	private OnTransferCancelSuccessDelegate	m_on_transfer_cancel_success;
 	private OnCloseDelegate					m_on_cancel;
@@ -50,6 +70,10 @@
 	private string							m_transfer_id;
 
 	AppPopUpWindow							m_transfer_cancel_popup;
+	AppPopUpWindow							m_transfer_cancel_failed_popup;
+
+	// Failures in a row since the Cancel button was last pressed.
+	private int								m_transfer_cancel_failed_count;
 
 	Transform								m_main_transform;
 
@@ -133,8 +157,8 @@
 
 		m_right_button.collider.enabled = false;
 		m_cancel_button.collider.enabled = false;
-		// Setting the ID here means it is shown again each time the popup reopens after a
-		// confirmation or an error.
+		// Setting the ID here means it is shown again each time the popup reopens after No in the
+		// confirmation or in the failure popup.
 		m_id_input.value = m_transfer_id;
 
 		// Other UI cameras stay off until OnTitleButton, OnCloseButton or OnCancelButton turns
@@ -179,6 +203,9 @@
 	
 	void OnCancelButton( aeUIButtonComponent button)
 	{
+		// A new attempt starts here, so earlier failures no longer count.
+		m_transfer_cancel_failed_count = 0;
+
 		m_right_button.collider.enabled = false;
 		m_cancel_button.collider.enabled = false;
 
@@ -210,34 +237,61 @@
 
 	void CreateTransferCancelPopUp()
 	{
-		m_transfer_cancel_popup = new AppPopUpWindow();
-
-		
-		m_transfer_cancel_popup.SetButtonCount(2);
+		m_transfer_cancel_popup = MakeTransferCancelYesNoPopUp(TRANSFER_CANCEL_TITLE_TEXT,TRANSFER_CANCEL_MAIN_TEXT);
+	}
+
+	void CreateTransferCancelFailedPopUp( string error )
+	{
+		// The popup of the previous failure is already hidden. It is disposed here and not in its
+		// own Hidden callback, so it is never disposed while it is still closing.
+		DisposeTransferCancelFailedPopUp();
+
+		m_transfer_cancel_failed_popup = MakeTransferCancelYesNoPopUp(TRANSFER_CANCEL_FAILED_TITLE_TEXT,MakeTransferCancelFailedText(error));
+	}
+
+	void DisposeTransferCancelFailedPopUp()
+	{
+		if(m_transfer_cancel_failed_popup != null)
+		{
+			m_transfer_cancel_failed_popup.Dispose();
+			m_transfer_cancel_failed_popup = null;
+		}
+	}
+
+	/// <summary>
+	/// Builds and opens a popup where No returns to this window and Yes sends the cancel request.
+	/// </summary>
+	AppPopUpWindow MakeTransferCancelYesNoPopUp( string title_text, string main_text )
+	{
+		AppPopUpWindow popup = new AppPopUpWindow();
+
+		popup.SetButtonCount(2);
 		// Colors, types and the delegates below pair by position: the first button is Blue and No
 		// and calls OnCancelNo, the second is Red and Yes and calls OnCancelYes.
-		m_transfer_cancel_popup.SetButtonCollor(eButtonCollor.Blue, eButtonCollor.Red);
-		m_transfer_cancel_popup.SetButtonType(eButtonType.No, eButtonType.Yes);
-
-
-		m_transfer_cancel_popup.SetTitleText(TRANSFER_CANCEL_TITLE_TEXT);
-		m_transfer_cancel_popup.SetMainText(TRANSFER_CANCEL_MAIN_TEXT);
-
-
-		m_transfer_cancel_popup.SetButtonDelegate(OnCancelNo,OnCancelYes);
-
-		m_transfer_cancel_popup.Create( true );
+		popup.SetButtonCollor(eButtonCollor.Blue, eButtonCollor.Red);
+		popup.SetButtonType(eButtonType.No, eButtonType.Yes);
+
+		popup.SetTitleText(title_text);
+		popup.SetMainText(main_text);
+
+		popup.SetButtonDelegate(OnCancelNo,OnCancelYes);
+
+		popup.Create( true );
+
+		return popup;
 	}
 
 	void OnCancelNo( AppPopUpWindow window,aeUIButtonComponent button)
 	{
-		// Declining hides the confirmation and then reopens this popup through Show.
+		// Declining hides the confirmation or the failure popup, whichever was answered, and then
+		// reopens this popup through Show.
 		window.Hidden((AppPopUpWindow hidden)=>{Show();});
 	}
 
 	void OnCancelYes( AppPopUpWindow window,aeUIButtonComponent button)
 	{
-		// The request is sent only once the confirmation has finished hiding. This window receives
+		// The request is sent only once the answered popup has finished hiding. That is the
+		// confirmation for the first try and the failure popup for a retry. This window receives
 		// the reply.
 		window.Hidden((AppPopUpWindow hidden)=>
 		{
@@ -254,8 +308,87 @@
 	
 	public void OnError( string error )
 	{
-		// The error text is ignored; reopening lets the user try the cancel again or leave.
-		Show();
+		// The reply can arrive after Dispose, and a popup built then would have no owner left to
+		// dispose it.
+		if(m_window_object == null) return;
+
+		// The failure popup asks whether to send the request again; No reopens this popup.
+		m_transfer_cancel_failed_count++;
+		CreateTransferCancelFailedPopUp(error);
+	}
+
+	string MakeTransferCancelFailedText( string error )
+	{
+		// Stating the count keeps a failed retry from looking like a tap that did nothing.
+		string text = TRANSFER_CANCEL_FAILED_MAIN_TEXT;
+		if(m_transfer_cancel_failed_count > 1)
+		{
+			text = string.Format(TRANSFER_CANCEL_FAILED_AGAIN_TEXT,m_transfer_cancel_failed_count);
+		}
+
+		string error_text = FoldErrorText(error);
+		if(error_text.Length > 0)
+		{
+			text += "\n" + error_text;
+		}
+
+		return text + "\n\n" + TRANSFER_CANCEL_FAILED_RETRY_TEXT;
+	}
+
+	/// <summary>
+	/// Breaks the error text into lines that fit the popup and ends it with an ellipsis when it
+	/// needs more than ERROR_TEXT_LINE_MAX lines. The result is empty when there is nothing to show.
+	/// </summary>
+	static string FoldErrorText( string error )
+	{
+		if(error == null) return "";
+
+		StringBuilder text = new StringBuilder();
+		int line_count = 1;
+		int line_width = 0;
+
+		foreach(char c in error.Trim())
+		{
+			bool is_break = (c == '\n');
+
+			// A run of line breaks counts as one, so blank lines take no room.
+			if(c == '\r' || (is_break && line_width == 0)) continue;
+
+			int char_width = GetCharWidth(c);
+
+			if(is_break || line_width + char_width > ERROR_TEXT_LINE_WIDTH)
+			{
+				if(line_count >= ERROR_TEXT_LINE_MAX)
+				{
+					// Characters come off the last line until the ellipsis fits on it.
+					while(line_width + GetCharWidth(ERROR_TEXT_ELLIPSIS) > ERROR_TEXT_LINE_WIDTH)
+					{
+						line_width -= GetCharWidth(text[text.Length - 1]);
+						text.Length--;
+					}
+					text.Append(ERROR_TEXT_ELLIPSIS);
+					break;
+				}
+
+				text.Append('\n');
+				line_count++;
+				line_width = 0;
+
+				if(is_break) continue;
+			}
+
+			text.Append(c);
+			line_width += char_width;
+		}
+
+		return text.ToString();
+	}
+
+	static int GetCharWidth( char c )
+	{
+		// ASCII and half-width katakana take half the room of any other character.
+		bool is_half = c < 0x80 || (c >= 0xFF61 && c <= 0xFF9F);
+		return is_half ? 1 : 2;
 	}
 	
 	public override void Dispose()
@@ -268,7 +401,9 @@
 			m_window_object = null;
 		}
 
-		// The confirmation popup belongs to this window, so it is disposed here too.
+		// The failure and confirmation popups belong to this window, so they are disposed here too.
+		DisposeTransferCancelFailedPopUp();
+
 		if(m_transfer_cancel_popup != null)
 		{
 			m_transfer_cancel_popup.Dispose();
